The new version window only records what it shows at the moment it opens. If it is given different version info while it is open, the text changes but the shared context still names the earlier version as available and last shown, and no save notice follows. The two bindable properties also cannot be the target of a binding. Please let the window follow version info that arrives while it is open, by call or by binding. A blank version arriving then should not overwrite the record. A release date the window filled in itself should be renewed for the new version; any other stored date stays.

The window has two jobs: it displays a version with its changelog, and it tells the shared context what has been displayed. The first job runs through NewVersion and NewVersionChangelog, whose setters call SetAndRaise and so update the display whenever they are assigned. The second job sits entirely in OnOpened, which copies NewVersion into NewAvailableVersion and LastShownServerVersion, stamps dates and issues ChangesSavedNotice. Those two jobs agree only as long as nothing changes after opening. The comment on SetVersionInfo admits this by telling callers to use it before the window opens.

Take a window opened at 10:00 with version "2.1" and a blank stored release date, and then SetVersionInfo("2.2", ...) at 11:00 on the same window. Under the present lines the window's NewVersion becomes "2.2", while NewAvailableVersion and LastShownServerVersion still hold the "2.1" written at opening, the release date stays at 10:00, and no second notice is issued. With the change, the 11:00 call writes "2.2" to both fields, moves the release date and the shown date to 11:00, and issues the notice again.

There is a second route that fails earlier. Both properties are registered as direct properties with a getter only, which makes them read-only to the property system: something else can bind from them, but they cannot be the target of a binding. For a window whose content may arrive late, that is the natural way to feed it, so I give each registration a setter that goes through the ordinary CLR property. Existing reads and notifications are unaffected by that.

The recording has to hang on something both routes share, and that is the NewVersion setter. Putting it in SetVersionInfo would miss bindings and direct assignments. Simply moving the body of OnOpened into the setter would be wrong the other way round, because a caller that prepares a window and never shows it would mark a version as shown. So the body becomes a private method, called from OnOpened as today and from the setter only while the window is open.

I track openness with a field of my own. It is set after base.OnOpened and just before the first recording, so an Opened handler that supplies the version info leads to one recording with the final value and not two. It is cleared in OnClosed before the base call, so an assignment made from a Closed handler or later no longer counts as something the user has seen. The main window creates the window and calls SetVersionInfo straight away, while that field is still false, so for that caller nothing is recorded any earlier than now.

Blank values need a decision. A binding can easily deliver null for a while, for example when its source has no version yet, and I do not want that to wipe a good record. While the window is open, a null or whitespace version therefore changes the display but not the context. Opening is different: today a window opened with null writes null, and I keep that exactly. It also makes opening first and filling in later work, since a later "2.1" differs from the recorded null and is recorded.

I also remember the last version this window recorded and compare against it. Without that, "2.1" followed by null and then "2.1" again would issue a second notice for something already recorded. The remembered value is updated before the command runs, so if the command leads back into the setter with the same version, nothing repeats. Changing only the changelog records nothing either, which fits, because the changelog is not among the fields written to the context.

The release date is the subtle part. The present rule keeps any stored date and stamps the current time only when the stored value prints as blank. Once several versions can pass through one window, the 10:00 stamp made for "2.1" would count as an existing date for "2.2" and stick. Restamping on every version change would be too blunt, since a stored date such as 3 March may well come from a better source. So I remember the stamp the window made, and replace the stored date only if the version has changed and the date still equals that stamp. With 3 March stored, both "2.1" and "2.2" leave it at 3 March. The comparison assumes the context hands the date back as it was given, which is probably so for an in-memory property but should be checked.

Three comments become false and need to change with the behaviour: the file header, which describes recording only on opening, the summary on SetVersionInfo, and the remark above the release date check, which says that any existing date is kept. The remark above ExecuteCommand stays true, because the command still follows all the context writes.

Tests should pin down that setting info before showing records nothing, that opening records once, and that a different version while open updates both version fields and issues one more notice. They should also cover a null while open, the same version returning after it, an assignment after closing, a binding onto each property, and the two release date cases: the window's own stamp is renewed, a foreign date survives.

@@ -1,9 +1,10 @@
 /*
  * Window that shows an available newer version and its changelog, with buttons that open the
  * release download address or close the window. Callers set the two bindable properties through
- * SetVersionInfo before showing it. On opening, it writes the version and the shown date into the
- * shared application context, fills in a release date if the stored one prints as blank, then
- * issues a ChangesSavedNotice command.
+ * SetVersionInfo or by binding, before or after showing it. On opening, and when a different
+ * version arrives while open, it writes the version and the shown date into the shared application
+ * context, fills in a release date if the stored one prints as blank or was stamped here for the
+ * previous version, then issues a ChangesSavedNotice command.
  */
 using System;
 using Avalonia;
@@ -24,21 +25,37 @@
     /// </summary>
     public static readonly DirectProperty<NewVersionWindow, string?> NewVersionProperty = AvaloniaProperty.RegisterDirect<NewVersionWindow, string?>(
         nameof(NewVersion),
-        o => o.NewVersion);
+        o => o.NewVersion,
+        (o, v) => o.NewVersion = v);
 
     public static readonly DirectProperty<NewVersionWindow, string?> NewVersionChangelogProperty = AvaloniaProperty.RegisterDirect<NewVersionWindow, string?>(
         nameof(NewVersionChangelog),
-        o => o.NewVersionChangelog);
+        o => o.NewVersionChangelog,
+        (o, v) => o.NewVersionChangelog = v);
 
     public ActionContext AppContext => ApplicationController.GetInstance().Context;
 
     private string? newVersion;
     private string? newVersionChangelog;
 
+    private bool isOpen;
+    // What this window last wrote into the context, and the release date it made up, if any.
+    private string? recordedVersion;
+    private DateTime? stampedReleaseDate;
+
     public string? NewVersion
     {
         get => newVersion;
-        set => SetAndRaise(NewVersionProperty, ref newVersion, value);
+        set
+        {
+            SetAndRaise(NewVersionProperty, ref newVersion, value);
+
+            // A blank value while open is no version to announce, so the last record stays.
+            if (isOpen && !string.IsNullOrWhiteSpace(NewVersion) && NewVersion != recordedVersion)
+            {
+                RecordShownVersion();
+            }
+        }
     }
 
     public string? NewVersionChangelog
@@ -48,8 +65,8 @@
     }
 
     /// <summary>
-    /// Call this before the window opens, because OnOpened copies NewVersion into the context at
-    /// that point.
+    /// Can be called before the window opens or while it is open. Before opening, nothing reaches
+    /// the context until OnOpened; while open, a different, non-blank version is recorded at once.
     /// </summary>
     public void SetVersionInfo(string? version, string? changelog)
     {
@@ -72,15 +89,36 @@
     {
         base.OnOpened(e);
 
+        isOpen = true;
+        RecordShownVersion();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        isOpen = false;
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Writes the version on display into the shared context and issues the save notice.
+    /// </summary>
+    private void RecordShownVersion()
+    {
         ApplicationController.GetInstance().Context.NewAvailableVersion = NewVersion;
 
-        // Keeps any existing release date and only stamps the current time when the stored value
-        // renders as blank.
-        if(
+        // Keeps a release date that came from elsewhere. The current time is stamped when the
+        // stored value renders as blank, or is this window's own stamp for another version.
+        bool isOwnStampOutdated = NewVersion != recordedVersion
+            && stampedReleaseDate != null
+            && ApplicationController.GetInstance().Context.NewVersionReleaseDate == stampedReleaseDate;
+        if (isOwnStampOutdated ||
             string.IsNullOrWhiteSpace(ApplicationController.GetInstance().Context.NewVersionReleaseDate.ToString()))
         {
-            ApplicationController.GetInstance().Context.NewVersionReleaseDate = DateTime.Now;
+            stampedReleaseDate = DateTime.Now;
+            ApplicationController.GetInstance().Context.NewVersionReleaseDate = stampedReleaseDate.Value;
         }
+
+        recordedVersion = NewVersion;
 
         ApplicationController.GetInstance().Context.LastNewVersionWindowShownDate = DateTime.Now;
         ApplicationController.GetInstance().Context.LastShownServerVersion = NewVersion;
